Building an exception detail text gets slow as the stack gets deeper. The error text is usually built inside catch blocks, and those can run often in busy code or deep recursion. The call-path part grows one string by concatenation for every stack frame, so the cost rises roughly with the square of the frame count. The full detail message then builds that call path as a separate string and copies it again into the final text. The output of both methods must stay exactly the same, character for character, while avoiding the repeated copying.

The call path is built in `MetodAdi`. It reverses the frames of `new StackTrace(exception)` and starts a string with the header "\nHatanın oluştuğu yer :\n". For every frame whose method has a declaring type, it extends that string with `+=`, appending the type's full name, " -> ", the method name and a newline. Strings are immutable, so each `+=` allocates a new string and copies everything gathered so far. With a few frames this costs nothing. With a deep stack, such as a recursive walk or a request running through many layers of pipeline code, the total copying grows quadratically. Every step also leaves a garbage string behind.

`GetExceptionDetailMessage` adds a second layer of waste. It calls `exception.MetodAdi()`, which returns the finished call path as its own string. Then one large `+` expression copies that path again, along with the message, the first two inner messages and `exception.StackTrace`. The path is fully built once and then copied once more, only to be thrown away.

I want both methods to write into a `StringBuilder`. The loop body moves into a private helper that takes the builder and the exception and appends the header, each frame line and the closing dashes. `MetodAdi` creates a builder, calls the helper and returns `ToString()`, so its public contract stays the same. `GetExceptionDetailMessage` creates one builder, appends the "\nException.MetodAdi:\n" label and calls the same helper on that builder. The path then goes straight into the final buffer and never exists as a separate string. The other sections follow as plain appends. I keep `MetodAdi` as a public extension because outside code may call it directly.

One alternative is to keep `MetodAdi` as it is and only swap its `+=` for a builder. That fixes the quadratic loop but still leaves the extra copy in the detail message, so sharing the helper is better. Another is to replace `Reverse()` with an index loop running backward over the frame array. That would avoid the LINQ buffer, but it changes behaviour when `GetFrames()` returns null for an exception that was never thrown. Today that case throws an `ArgumentNullException` from `Reverse`, and an index loop would throw a `NullReferenceException` instead. Copying the array once is cheap next to the string work, so I keep `Reverse()` as it is. The `StackTrace` is still constructed before anything is appended, so a null exception fails exactly as it does today. The first step of the detail message is still the call-path work, so the order of failures also stays the same.

The inner-exception section needs care to keep the text identical. Today the conditional yields "" when `InnerException` is null. Otherwise it yields the inner message, the "\nInnerException.InnerException\n" label, and either "" or the second-level message. I express this as two nested `if` blocks that append only in the non-null cases. The "\nInnerException:\n" label is still always written, and the label for the second level appears only when a first-level inner exception exists. `StringBuilder.Append(string)` treats null as empty, just as string concatenation does, so a null `Message` or a null `StackTrace` still contributes nothing. The "only two levels" comment stays true. I extend it a little to explain the single buffer. I also move the comment on frame order into the helper and add why each line is appended directly. The header comment at the top of the file is worth adjusting too, because the call path is no longer something `MetodAdi` returns and the detail message then reuses.

The builders get modest starting capacities, 1024 for the full message and 512 for the path alone. These avoid a few early resizes on a typical stack without reserving much memory. The only new import is `System.Text`.

Take an exception thrown in `Foo.Bar` and caught in `Program.Main`. Today `MetodAdi` returns "\nHatanın oluştuğu yer :\nProgram -> Main\nFoo -> Bar\n----------------------". The new code returns exactly the same string. Suppose it has one inner exception with message "x" and no second level. The detail message then contains "\nInnerException:\nx\nInnerException.InnerException\n\nStackTrace:\n" both before and after. Now take a stack of 200 qualifying frames. Today that is 200 `+=` steps, and each copies the whole path so far. The last steps copy thousands of characters each, and the finished path is copied once more into the detail string. After the change, each frame line is appended once into a buffer that only doubles as it fills.

A test should capture a real thrown exception, including one with nested inner exceptions at two levels and one with none. It should compare `GetExceptionDetailMessage` and `MetodAdi` against the text that the present concatenation logic produces. It should also check that the "\nInnerException.InnerException\n" label appears only when a first-level inner exception exists. Finally, it should check that the dashes still end the call path, just before "\nException.Message:\n".

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for enums, exceptions, strings and byte arrays. GetExceptionDetailMessage
- * builds one text block from the exception, its first two inner messages and the call path that
- * MetodAdi reads from the exception's stack frames.
+ * builds one text block from the exception, its first two inner messages and the call path read
+ * from the exception's stack frames; the call path is written into the same buffer as the rest of
+ * the text, and MetodAdi returns that call path on its own.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace TalriZoData
 {
@@ -45,27 +47,45 @@
         public static string GetExceptionDetailMessage(this Exception exception)
         {
             // Only two levels of inner exceptions contribute their messages; deeper ones and the
-            // inner stack traces are left out.
-            return
-            "\nException.MetodAdi:\n" + exception.MetodAdi() +
-            "\nException.Message:\n" + exception.Message +
-            "\nInnerException:\n" + (exception.InnerException == null ? "" : exception.InnerException.Message + "\nInnerException.InnerException\n" + (exception.InnerException.InnerException == null ? "" : exception.InnerException.InnerException.Message)) +
-            "\nStackTrace:\n" + exception.StackTrace;
+            // inner stack traces are left out. Everything goes into one buffer so the call path
+            // is not built as a separate string and copied again.
+            var mesaj = new StringBuilder(1024);
+            mesaj.Append("\nException.MetodAdi:\n");
+            AppendMetodAdi(mesaj, exception);
+            mesaj.Append("\nException.Message:\n").Append(exception.Message);
+            mesaj.Append("\nInnerException:\n");
+            var inner = exception.InnerException;
+            if (inner != null)
+            {
+                mesaj.Append(inner.Message).Append("\nInnerException.InnerException\n");
+                if (inner.InnerException != null)
+                {
+                    mesaj.Append(inner.InnerException.Message);
+                }
+            }
+            mesaj.Append("\nStackTrace:\n").Append(exception.StackTrace);
+            return mesaj.ToString();
         }
         public static string MetodAdi(this Exception exception)
         {
+            var metotYolu = new StringBuilder(512);
+            AppendMetodAdi(metotYolu, exception);
+            return metotYolu.ToString();
+        }
+        private static void AppendMetodAdi(StringBuilder metotYolu, Exception exception)
+        {
             // Frames are reversed so the outermost caller prints first and the throwing method
-            // last; frames whose method has no declaring type are skipped.
+            // last; frames whose method has no declaring type are skipped. Each line is appended
+            // to the caller's buffer instead of copying the whole path on every frame.
             var metodAdi = new StackTrace(exception).GetFrames().Reverse();
-            var metotYolu = "\nHatanın oluştuğu yer :\n";
+            metotYolu.Append("\nHatanın oluştuğu yer :\n");
             foreach (var item in metodAdi)
             {
                 var metod = item.GetMethod();
                 if (metod.DeclaringType != null)
-                    metotYolu += metod.DeclaringType.FullName + " -> " + metod.Name + "\n";
+                    metotYolu.Append(metod.DeclaringType.FullName).Append(" -> ").Append(metod.Name).Append('\n');
             }
-            metotYolu += "----------------------";
-            return metotYolu;
+            metotYolu.Append("----------------------");
         }
         public static bool IsNullOrWhiteSpace(this string value)
         {
